When the e-Financeira service answers with an HTTP error, EnviarXML returns only the generic status message. Whatever the server wrote in the body is lost. A reply that is not XML is returned but never stored, and a SOAP fault without an MS code is filed under sucesso. Operators therefore lack the evidence they need to see why a batch was refused.

Every non-empty reply should be kept under the erro folder when it is a failure, and the returned text should include the body of an HTTP error. Ordinary replies must keep their results, folders and file names.

EnviarXML calls req.GetResponse() inside a using statement and reads the stream into XMLRet. That works only while the server answers with a success status. For a status such as 500, HttpWebRequest throws a WebException from GetResponse, so the StreamReader is never created and XMLRet stays empty. The outer catch then sees only exx.Message, although the server's answer is still attached to the exception through its Response property. Nothing there looks at it.

That matters because SOAP services commonly report faults with status 500 and put the explanation in the body. Take ambiente "2", nomeArq "lote.xml.gz" and a 500 reply carrying a fault envelope. Today the caller gets "ERRO :" followed by the framework's message, in English "The remote server returned an error: (500) Internal Server Error.", and no file is written. The one text that says what went wrong is thrown away.

There are two smaller losses of the same kind further down. If the status is fine but the body is an HTML page, LoadXml throws. The raw text does come back, because log already holds it, but the code that writes under retorno_xmls_transmitidos is never reached. And when the body parses, the choice between folders rests only on a codigo element with MS and four digits. A fault envelope without such a code yields no match and is saved under sucesso, which is plainly wrong.

I want to handle all three in one go, since they share a single question: what happens to a reply that means failure. The reading step moves into LerResposta, which calls GetResponse and, on a WebException carrying a Response, hands that exception back through an out parameter and reads the body all the same. When Response is null, as with a timeout or a refused connection, it rethrows, and the outer catch produces the same text as now.

The alternative the code suggests is to inspect the exception inside the outer catch. I prefer not to, because that block serves every failure inside the try, including disk errors while saving. Separating "the server answered with an error" from "there was no answer" at the point of reading keeps the catch simple, and each branch can say exactly what it knows.

The order of the returned text needs a decision. For a parse failure the reply comes first and the error after it, and I leave that as it is. For an HTTP error the text begins today with "ERRO :", since log is empty at that moment. A caller probably tests for that word, perhaps at the start, so I keep the message first and put the body on a new line after it. The 500 example then returns the same sentence, a line break and the fault envelope.

An HTTP error with an empty body, which a rejected certificate may well produce, must give exactly today's string. The body is appended only if it holds something other than whitespace, and GuardarRespostaFalha likewise writes nothing for an empty reply. A zero-length file in erro would tell nobody anything.

Reading the error body can fail too, for instance if the connection drops halfway. If that second exception escaped, the status message would be replaced by a stream error, which is worse than the present behaviour. So LerResposta treats an unreadable error body as empty and still returns the original WebException. A failure while reading a normal reply is not swallowed and propagates to the outer catch as before.

Storing a failed reply has the same concern. Suppose the folder is read-only: the HTTP status must still reach the operator. GuardarRespostaFalha therefore catches its own exceptions and returns their description as text to append, or an empty string when all went well. Ordinary replies keep the current rule, where a failed Save lands in the outer catch and the raw reply is returned with the error behind it.

For file names I keep the existing pattern: ret_, the time, PRODUCAO or HOMOLOGACAO, and nomeArq without .gz. The 500 example lands in erro as ret_<time>_HOMOLOGACAO_lote.xml. A body that does not parse cannot honestly carry an .xml name, because anything that later loads the files in that folder would trip over it. It gets .txt appended, so an HTML page becomes ret_<time>_HOMOLOGACAO_lote.xml.txt. While testing whether the text is XML I set XmlResolver to null, so that a page with a DOCTYPE does not trigger a download.

The path logic is now needed from two places, so it goes into MontarCaminhoRetorno. The present variables are also misleading: failedPath points at sucesso and successPath at erro, with the branches crossed so that the outcome is right. A single boolean removes that trap. Both folders are still created on each call, since something else may count on finding them after a transmission.

To recognise a fault in a normally delivered reply, I look for a Fault element in the same namespace as the document element. That avoids tying the check to one SOAP version, because the envelope and its fault always share a namespace. The MS pattern stays untouched and either condition sends the file to erro. A fault with status 200 and no MS code goes to sucesso today and to erro afterwards, while the returned text remains the indented document.

The SUCESSO or ERRO prefix is chosen by looking inside the exception message. Four paths need it now, so DescreverErro holds that rule unchanged. The signature of EnviarXML does not move either. The transmission screen sets timeoutAUX and stores the returned string, and the existing test calls it with ambiente "2" and a folder of its own; both keep compiling. How the screen presents a longer error text still has to be checked.

Tests need an endpoint under their control. They should pin down that a 500 with a fault returns a text starting with the old message, contains the fault, and leaves one .xml file in erro. A 500 with no body should return the old text and write nothing. An HTML page with status 200 should return what it does now and leave a .txt file. A fault with status 200 should be filed in erro, a reply with an MS code should stay there, and a clean reply should stay in sucesso. One limit remains: the reader still assumes UTF-8, so accents in a page sent in another encoding may come out damaged.

@@ -3,7 +3,8 @@
  * receiving web service over SOAP 1.2, authenticating with a client certificate. EnviarXML reads
  * the file at locXML and places it as Base64 inside the chosen operation element. It posts that
  * through the HttpWebRequest built by CreateWebRequest, saves the response XML under folderRet and
- * returns it indented. Errors do not propagate; the method returns a log string instead. Service
+ * returns it indented. Errors do not propagate; the method returns a log string instead, and a
+ * reply that came with an HTTP error or is not XML is kept under folderRet as well. Service
  * addresses come from the application settings.
  */
 using System;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// nomeArq names the saved response file, locXML is the file that is sent, crypt_gzip picks
-        /// the operation and folderRet is the root folder for saved responses.
+        /// the operation and folderRet is the root folder for saved responses. Returns the indented
+        /// reply or, on failure, a text with the SUCESSO or ERRO message and any reply received.
         /// </summary>
         public string EnviarXML(XmlDocument xml, X509Certificate2 cert, string nomeArq, string ambiente, string locXML, string cnpj, string crypt_gzip, string folderRet)
         {
@@ -97,71 +99,51 @@
                     soapEnvelopeXml.Save(stream);
                 }
 
-                using (WebResponse Serviceres = req.GetResponse())
-                {
-                    using (StreamReader rd = new StreamReader(Serviceres.GetResponseStream()))
-                    {
-                        XMLRet = rd.ReadToEnd();
-                    }
+                WebException falhaHttp;
+                XMLRet = LerResposta(req, out falhaHttp);
+
+                if (falhaHttp != null)
+                {
+                    // The error message comes first and the server's explanation, if any, follows
+                    // on a new line.
+                    string corpo = XMLRet.Trim().Length > 0 ? System.Environment.NewLine + XMLRet : "";
+                    return DescreverErro(falhaHttp) + corpo + GuardarRespostaFalha(XMLRet, folderRet, ambiente, nomeArq);
                 }
                 
                 // log keeps the raw reply, so if a later step fails (for example LoadXml on a
                 // non-XML reply) the reply is still returned along with the error message.
                 log = XMLRet;
                 ////retorno SincrXML///////
-                xmlreturnAUX.LoadXml(XMLRet);
-                string failedPath = folderRet.Replace("/", "\\") + "\\retorno_xmls_transmitidos\\sucesso\\";
-                string successPath = folderRet.Replace("/", "\\") + "\\retorno_xmls_transmitidos\\erro\\";
-
-                string ambienteRetPath = ambiente.Equals("1") ? "PRODUCAO" : "HOMOLOGACAO";
-
-                // Replies are sorted by whether they contain a codigo element holding MS followed
-                // by four digits, matched case-insensitively anywhere in the response text.
+                try
+                {
+                    xmlreturnAUX.LoadXml(XMLRet);
+                }
+                catch (XmlException exXml)
+                {
+                    // A reply that is not XML is returned with the error and also kept on disk.
+                    return log + DescreverErro(exXml) + GuardarRespostaFalha(XMLRet, folderRet, ambiente, nomeArq);
+                }
+
+                // A reply is an error if it contains a codigo element holding MS followed by four
+                // digits, matched case-insensitively anywhere in the response text, or a SOAP
+                // Fault in the namespace of its own envelope.
                 const string MyPattern = @"(?:<codigo>MS\d{4}</codigo>)";
                 Regex pattern = new Regex(MyPattern, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
                 MatchCollection matches = pattern.Matches(xmlreturnAUX.OuterXml.ToString());
 
-                // Both target folders are created on demand under
-                // folderRet\retorno_xmls_transmitidos.
-                if (!Directory.Exists(failedPath))
-                {
-                    Directory.CreateDirectory(failedPath);
-                }
-                if (!Directory.Exists(successPath))
-                {
-                    Directory.CreateDirectory(successPath);
-                }
-
-
-                if (matches.Count > 0)
-                {
-                    // The file name is ret_, then the time as ddMMyyyyHHmmss_, then PRODUCAO or
-                    // HOMOLOGACAO, then an underscore and nomeArq without .gz. For ambiente 2 and
-                    // lote.xml.gz this gives ret_<time>_HOMOLOGACAO_lote.xml.
-                    xmlreturnAUX.Save(successPath + "\\ret_" + System.DateTime.Now.ToString("ddMMyyyyHHmmss_") + ambienteRetPath + "_" + nomeArq.Replace(".gz",""));
-                }
-                else
-                {
-                    xmlreturnAUX.Save(failedPath + "\\ret_" + System.DateTime.Now.ToString("ddMMyyyyHHmmss_") + ambienteRetPath + "_" + nomeArq.Replace(".gz",""));
-                }
+                bool respostaErro = matches.Count > 0
+                    || xmlreturnAUX.GetElementsByTagName("Fault", xmlreturnAUX.DocumentElement.NamespaceURI).Count > 0;
+
+                xmlreturnAUX.Save(MontarCaminhoRetorno(folderRet, respostaErro, ambiente, nomeArq));
 
                 // The reply is reparsed through XDocument so the returned text is indented.
                 return System.Xml.Linq.XDocument.Parse(xmlreturnAUX.InnerXml).ToString();
             }
             catch (Exception exx)
             {
-                // Any exception becomes a returned string prefixed SUCESSO or ERRO, chosen by
-                // whether the message contains SUCESSO, placed after any reply text already read.
-                if (exx.Message.Contains("SUCESSO"))
-                {
-                    log = log + "SUCESSO :" + exx.Message;
-
-                }
-                else
-                {
-                    log = log + "ERRO :" + exx.Message;
-                }
-                return log;
+                // Any other exception becomes a returned string, placed after any reply text
+                // already read.
+                return log + DescreverErro(exx);
             }
 
         }
@@ -178,6 +160,14 @@
             return str;
         }
 
+        /// <summary>
+        /// Message of the exception prefixed SUCESSO or ERRO, chosen by whether it contains SUCESSO.
+        /// </summary>
+        private string DescreverErro(Exception exx)
+        {
+            return (exx.Message.Contains("SUCESSO") ? "SUCESSO :" : "ERRO :") + exx.Message;
+        }
+
 
         /// <summary>
         /// Reads a whole file into a byte array sized from the file length, using a single Read
@@ -215,6 +205,69 @@
             string content_Base64 = System.Convert.ToBase64String(ImageData, System.Base64FormattingOptions.InsertLineBreaks);
 
             return content_Base64;
+        }
+
+        /// <summary>
+        /// Builds the full path of a saved reply, creating the sucesso and erro folders on demand
+        /// under folderRet\retorno_xmls_transmitidos.
+        /// </summary>
+        private string MontarCaminhoRetorno(string folderRet, bool erro, string ambiente, string nomeArq)
+        {
+            string raiz = folderRet.Replace("/", "\\") + "\\retorno_xmls_transmitidos\\";
+            string pastaSucesso = raiz + "sucesso\\";
+            string pastaErro = raiz + "erro\\";
+
+            if (!Directory.Exists(pastaSucesso))
+            {
+                Directory.CreateDirectory(pastaSucesso);
+            }
+            if (!Directory.Exists(pastaErro))
+            {
+                Directory.CreateDirectory(pastaErro);
+            }
+
+            // The file name is ret_, then the time as ddMMyyyyHHmmss_, then PRODUCAO or
+            // HOMOLOGACAO, then an underscore and nomeArq without .gz. For ambiente 2 and
+            // lote.xml.gz this gives ret_<time>_HOMOLOGACAO_lote.xml.
+            string ambienteRetPath = ambiente.Equals("1") ? "PRODUCAO" : "HOMOLOGACAO";
+            return (erro ? pastaErro : pastaSucesso) + "ret_" + System.DateTime.Now.ToString("ddMMyyyyHHmmss_") + ambienteRetPath + "_" + nomeArq.Replace(".gz", "");
+        }
+
+        /// <summary>
+        /// Keeps a failed reply in the erro folder, with .txt appended to the name when it is not
+        /// XML. Never throws: returns an empty string, or the text describing why saving failed.
+        /// </summary>
+        private string GuardarRespostaFalha(string resposta, string folderRet, string ambiente, string nomeArq)
+        {
+            if (resposta.Trim().Length == 0)
+            {
+                return "";
+            }
+
+            try
+            {
+                string destino = MontarCaminhoRetorno(folderRet, true, ambiente, nomeArq);
+                XmlDocument xmlFalha = new XmlDocument();
+                // An HTML error page may carry a DOCTYPE; its DTD is not to be downloaded.
+                xmlFalha.XmlResolver = null;
+
+                try
+                {
+                    xmlFalha.LoadXml(resposta);
+                }
+                catch (XmlException)
+                {
+                    File.WriteAllText(destino + ".txt", resposta);
+                    return "";
+                }
+
+                xmlFalha.Save(destino);
+                return "";
+            }
+            catch (Exception exx)
+            {
+                return System.Environment.NewLine + DescreverErro(exx);
+            }
         }
 
 
@@ -248,6 +301,49 @@
             return webRequest;
         }
 
+        /// <summary>
+        /// Reads the whole reply. When the server answers with an HTTP error, falhaHttp receives the
+        /// exception and the body of that answer is returned; without any answer the exception
+        /// propagates.
+        /// </summary>
+        private string LerResposta(HttpWebRequest req, out WebException falhaHttp)
+        {
+            falhaHttp = null;
+            WebResponse resposta;
+
+            try
+            {
+                resposta = req.GetResponse();
+            }
+            catch (WebException exw)
+            {
+                if (exw.Response == null)
+                {
+                    throw;
+                }
+                falhaHttp = exw;
+                resposta = exw.Response;
+            }
+
+            try
+            {
+                using (resposta)
+                using (StreamReader rd = new StreamReader(resposta.GetResponseStream()))
+                {
+                    return rd.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable error body must not hide the HTTP error itself.
+                if (falhaHttp == null)
+                {
+                    throw;
+                }
+                return "";
+            }
+        }
+
 
 
     }
